An Email whose last verb was never set still writes LastVerbExecuted as 0, as if that were known. An unset verb should stay off the wire by default, and an item read without the element should be distinguishable from one carrying 0.

LastVerbExecuted is a plain int, so a new Email holds 0 in it. ShouldSerializeLastVerbExecuted leaves the element out only for -1 and treats 0 as a real value. The sentinel and the starting value therefore disagree: any code that builds an Email and never touches this field sends a verb it knows nothing about, unless it remembers to assign -1 first. The comment on the method spells that duty out, but forgetting it gives no error, only a wrong element in the output.

I want the field to start at the value the test already reads as absent. The other obvious move, making the test skip 0 the way ShouldSerializeImportance does, would silently drop a 0 that a caller sets on purpose, and would start writing nothing where such callers expect an element. Turning the int into a nullable would change the type that other code assigns and compares. An initializer on the field keeps its name, type and attribute, and the condition in the method can stay as it is.

With the present lines, new Email { Subject = "x" } produces a LastVerbExecuted element containing 0; with the initializer it produces none. Assigning 0 explicitly still writes 0, assigning 1 still writes 1, and callers that already assign -1 get the same omission as before, so their assignment merely becomes redundant.

The effect to watch is on reading. XmlSerializer creates the object through its parameterless constructor, so an item that arrives without the element now holds -1 instead of 0. That lets a reader tell absence from a transmitted 0, and reading then writing such an item no longer invents an element. Any consumer that takes 0 to mean "no verb" still has to be checked for this. A test should pin down the unset case, an explicit 0, and a round trip of an item lacking the element. Both comments need to state the new default.

@@ -44,8 +44,13 @@
         public byte Importance;
         [XmlElement(ElementName="InternetCPID", Namespace="Email:")]
         public string InternetCPID;
+        /// <summary>
+        /// Starts at -1, which stands for "not present", because 0 is a real value on the wire.
+        /// XmlSerializer creates items through the same constructor, so an item read without this
+        /// element holds -1 as well.
+        /// </summary>
         [XmlElement(ElementName="LastVerbExecuted", Namespace="Email2:")]
-        public int LastVerbExecuted;
+        public int LastVerbExecuted = -1;
         [XmlElement(ElementName="LastVerbExecutionTime", Namespace="Email2:")]
         public DateTime LastVerbExecutionTime;
         [XmlElement(ElementName="MessageClass", Namespace="Email:")]
@@ -81,8 +86,8 @@
             return (this.Importance != 0);
         }
         /// <summary>
-        /// A new Email holds 0 here, and this test writes 0 as a real value. Only -1 leaves the
-        /// element out, so a caller must set -1 to omit it.
+        /// Only -1, the value a new Email starts with, leaves the element out. Every other value is
+        /// written, 0 included, so a caller sets the field only when it has a verb to report.
         /// </summary>
         public bool ShouldSerializeLastVerbExecuted() {
             return (this.LastVerbExecuted != -1);
